The material summary sheet in the quantity export only has room for 20 rows of entries. A structure with more rows than that spills upward: the 21st entry overwrites the unit header, the next ones the item names and whatever is above them, and the export finally runs off the top of the sheet. The summary should hold as many rows as the structure has, with headers, subtotals, corrected totals and detail lines all intact, for the bag, basket and reinforced-mesh methods alike. Exports with 20 rows or fewer must come out exactly as they do today.

The summary sheet is filled bottom-up. Both export paths start `ms_row` at `MS_ROW_LAST_BLANK`, which is 23, write one entry, decrement, and carry on until the list is exhausted. The blank area of the template runs from row 4 to row 23, so it holds 20 entries. Nothing in either loop compares the number of entries with that capacity, and nothing stops `ms_row` from going below 4.

Directly above the blank area sit the headers: `MS_ROW_HEAD_UNIT` is 3 and `MS_ROW_HEAD_NAME` is 2. With 21 entries the last one is written to row 3, so the units are replaced by numbers. With 22 it also reaches row 2 and takes out the item names, and with 23 it reaches row 1. The file still saves at that point, which is the worse outcome, because the sheet looks finished while its headings are wrong.

The 24th entry asks for row 0. Worksheet rows start at 1, so the library most likely throws there, and since the package has not been saved yet the user is left with an unfilled copy of the template. `MainForm` calls `Export(path)` directly on a new exporter, so I see no step in that call where a long structure would be handled differently. Whether the input form caps the number of rows still has to be checked, but the exporter should not depend on it.

The trimming loop after the data does not help. It starts at `ms_row + 1` and runs only while that is greater than 4. For 20 entries `ms_row` ends at 3 and nothing is deleted, which is right. For 21 it ends at 2 and again nothing is deleted. The loop can only shrink the area, so what is missing is the opposite step: growing the area when the template is too short.

Growing it means inserting rows, and inserting rows moves everything underneath. The subtotal is written at row 24, the corrected total at row 25, and the detail lines follow at fixed positions below. If I insert before those are written, each of those writes lands too high, in the middle of the data. This ordering problem is the real design question here.

One answer is to compute an offset and add it to every fixed row number. That touches almost every write in the second half of both methods, including a few that use literal row numbers, and missing a single one would misplace a value only on long structures. The other answer is to let the fixed rows be written first, at their template positions, and insert afterwards. The worksheet then carries the finished cells down with it, and no constant has to change its meaning.

I take the second answer. The data loops move, with their logic unchanged, to just before the trim. The values they write come from lists that are already filled by then, and the subtotals are summed from the calculator lists and not read back from cells, so the order in which data and totals reach the sheet does not affect any value. In the bag and basket path `keisu` and `i_num` travel with the loop, as nothing else needs them.

A small shared method, `PrepareSummaryRows`, takes the worksheet and the number of entries and returns the row where the first entry belongs. If the entries fit, it returns 23 and leaves the sheet alone. Otherwise it inserts the shortage and returns 23 plus that number. Both paths have the same blank area and the same bottom-up fill, so one method serves both. A new `MS_ROW_FIRST_BLANK` of 4 lets it derive the capacity from the two bounds of the area, so no separate 20 has to be kept in step.

Where the rows go in matters for appearance. I insert them at row 23 and copy the styles from row 22, so the original last row is pushed down and stays the last one. If that row has its own bottom border, it remains next to the subtotal. Taking the style from a row above the insertion point also avoids any doubt about whether the source row itself shifts. I copy the row height as well, so the added rows match the neighbouring ones.

There is one more row operation to respect. For the two bag methods, row 25 is deleted by its number. That has to happen before the insertion, for the same reason it already happens before the trim: afterwards the number would point at another row. Placing the data loop after that deletion satisfies this, and the deletion itself cannot disturb the data, because row 25 lies below the whole blank area. I extend the comment there so the order is not changed by accident.

Take a short structure with three entries. Today they go to rows 23, 22 and 21, `ms_row` ends at 20, and 17 rows are trimmed so the entry from row 21 ends up on row 4. With the new order the shortage is negative, the first row is still 23, the same three rows are filled, and the same 17 rows go. At exactly 20 entries the shortage is 0, the last entry lands on row 4, and nothing is inserted or deleted, as now.

Now take 25 entries. Today they occupy rows 23 down to 1, and then the 24th asks for row 0. With the change the shortage is 5, so five rows appear at 23 to 27 and the subtotal moves from row 24 to row 29. The first entry is written to row 28 and the last to row 4. `ms_row` ends at 3, the trim has nothing to do, and rows 2 and 3 keep their headings.

Some comments would become wrong and need to follow the code. The summary of `MS_ROW_LAST_BLANK` says writing starts there, which is no longer always so, the file header speaks of fixed template cells, and the reinforced-mesh path says rows fill upward from row 23. I also leave a short remark where the loops used to be, since someone may otherwise wonder why the totals are written before the rows they total.

Tests should pin the boundary in both paths: 20 entries, 21 entries and a clearly larger count such as 25. For each, the headings in rows 2 and 3 must be untouched, the last entry must be on row 4, and the subtotal must come directly after the first entry. The basket method deserves its own case because its corrected total stays in place, and so does a bag method where that row disappears. A three-entry export compared cell by cell with today's output guards the ordinary case. If the template merges cells within its data rows, the look of the inserted rows should be checked by eye too.

@@ -3,8 +3,9 @@
  * method, then saves it in place. Export copies the template over the target path and dispatches
  * to xlsxOutput for the bag and basket methods, or to xlsxOutputTMY for the reinforced-mesh
  * method. Each path gets per-row lists and a material table from FutonKagoCalculator and writes
- * them to fixed template cells. It then deletes unused template rows and the summary sheet for the
- * other method. Every cell position depends on the template layout encoded in the constants below.
+ * them to template cells, inserting summary rows when the template has too few. It also deletes
+ * unused template rows and the summary sheet for the other method. Every cell position depends on
+ * the template layout encoded in the constants below.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,12 @@
         const int MS_ROW_HEAD_NAME = 2;     //項目名
         const int MS_ROW_HEAD_UNIT = 3; //単位
         /// <summary>
-        /// Summary data rows are written bottom-up from here; template rows 4 to 23 form the blank
-        /// area, and whatever stays unused above the last written row is deleted at the end.
+        /// Summary data rows are written bottom-up from here, or from further down when
+        /// PrepareSummaryRows had to insert rows; template rows 4 to 23 form the blank area, and
+        /// whatever stays unused above the last written row is deleted at the end.
         /// </summary>
         const int MS_ROW_LAST_BLANK = 23;
+        const int MS_ROW_FIRST_BLANK = 4;       //空欄の先頭行
         const int MS_ROW_TOTAL = 24;            //小計
         /// <summary>
         /// Kept only for the basket method in xlsxOutput; otherwise it is deleted, which moves the
@@ -74,6 +77,23 @@
         public QuantityXlsxExport(SharedObject<FutonKagoApplicationData> appData, SharedObject<FutonKagoApplicationResultData> resultData) {
             this._appData = appData.Value;
             this._resData = resultData.Value;
+        }
+
+        /// <summary>
+        /// Returns the row for the first summary entry. When the blank area is too small, the
+        /// missing rows are inserted just above its last row; everything from MS_ROW_TOTAL down
+        /// moves with them, so those rows must already be written.
+        /// </summary>
+        private int PrepareSummaryRows(ExcelWorksheet sheet, int entryCount) {
+            var shortage = entryCount - (MS_ROW_LAST_BLANK - MS_ROW_FIRST_BLANK + 1);
+            if (shortage <= 0)
+                return MS_ROW_LAST_BLANK;
+
+            var modelRow = MS_ROW_LAST_BLANK - 1;
+            sheet.InsertRow(MS_ROW_LAST_BLANK, shortage, modelRow);
+            for (int i = 0; i < shortage; ++i)
+                sheet.Row(MS_ROW_LAST_BLANK + i).Height = sheet.Row(modelRow).Height;
+            return MS_ROW_LAST_BLANK + shortage;
         }
 
         public void Export(string fileName) {
@@ -242,7 +262,118 @@
                     ++qs_row;
                 }
                 /***材料集計表への移行***/
-                var ms_row = MS_ROW_LAST_BLANK;         //23
+                // The fixed rows come first; the data rows follow at the end, because they may
+                // insert rows above these.
+                //小計
+                InputNumberWithDigit(sheet2, MS_ROW_TOTAL, MS_COL_BLOCK, blockNumbers.Sum(), 1);
+                // Subtotals go on row 24 and are summed from the calculator lists, not read back
+                // from the cells.
+                InputNumberWithDigit(sheet2, MS_ROW_TOTAL, MS_COL_CONTENT, contents.Sum(), 1);
+                if (this._appData.ConsidersWaterShield) {
+                    // Rows 2 and 3 are the header name and unit rows; the sheet column gets its
+                    // header only when a water shield applies, otherwise it is left as the
+                    // template has it.
+                    this.WriteCellValueSuperscriptEx(sheet2, 2, MS_COL_SHEET, "遮水シート", 0);
+                    this.WriteCellValueSuperscriptEx(sheet2, 3, MS_COL_SHEET, "(m^2)", 0);
+                    InputNumberWithDigit(sheet2, MS_ROW_TOTAL, MS_COL_SHEET, sheetQuantities.Sum(), 1);
+                }
+                //補正後中詰材
+                if (contentRow != null) {
+                    // The corrected content comes from the material table, not from the per-row
+                    // lists, and is written only when the table has that row.
+                    InputNumberWithDigit(sheet2, MS_ROW_CORRECT_TOTAL, MS_COL_CONTENT, double.Parse(contentRow.Number), 1);
+                }
+
+                //構造物詳細
+                this.WriteCellValueSuperscriptEx(sheet2, MS_ROW_DETAIL_BLOCK, 2, bugaStandardDic[this._appData.ReferenceBook],0);
+                this.WriteCellValueSuperscriptEx(sheet2, MS_ROW_DETAIL_BLOCK, MS_COL_BLOCK, structureRow.Standard, 0);
+                //壁面勾配
+                if (this._appData.RetainingWall != RetainingWallType.Free) {
+                    // Wall-slope note: the label sits in columns 7 and 8, and N1 goes to column 10
+                    // with 2 digits, left-aligned so it follows "1:" directly.
+                    this.WriteCellValueSuperscriptEx(sheet2, MS_ROW_DETAIL_BLOCK, MS_COL_FIRST_NOTE,"（",0);
+                    this.WriteCellValueSuperscriptEx(sheet2, MS_ROW_DETAIL_BLOCK, MS_COL_FIRST_NOTE + 1,"壁前面勾配  1:",0);
+                    InputNumberWithDigit(sheet2,MS_ROW_DETAIL_BLOCK,MS_COL_FIRST_NOTE + 3,this._appData.N1,2);
+                    SetHorizontalAlignment(sheet2,MS_ROW_DETAIL_BLOCK,MS_COL_FIRST_NOTE + 3,ExcelHorizontalAlignment.Left);
+                    this.WriteCellValueSuperscriptEx(sheet2, MS_ROW_DETAIL_BLOCK, MS_COL_FIRST_NOTE + 4, "）", 0);
+                }
+
+                //中詰材詳細
+                this.WriteCellValueSuperscriptEx(sheet2, MS_ROW_DETAIL_CONTENT, MS_COL_CROSS, "中詰め材", 0);
+                this.WriteCellValueSuperscriptEx(sheet2, MS_ROW_DETAIL_CONTENT, MS_COL_BLOCK, "：　1" + structureRow.Unit + "当り", 0);
+                //中詰材量
+                var contentPerBloc = fc.perContent(this._appData);
+                // Only the basket method shows a correction factor: the sign comes from TumeK and
+                // its absolute value is written, so TumeK = -0.05 reads as "1-" followed by 0.05,
+                // and 0 shows "+".
+                if (this._appData.ReferenceBook == ReferencesBookType.Jakago) {
+                    var Jakago = this._appData.TankaSetting.Jakago;
+                    var signJakago = (Jakago.TumeK >= 0) ? "+" : "-";
+                    this.WriteCellValueSuperscriptEx(sheet2, MS_ROW_DETAIL_CONTENT, MS_COL_FIRST_NOTE, "（", 0);
+                    this.WriteCellValueSuperscriptEx(sheet2, MS_ROW_DETAIL_CONTENT, MS_COL_FIRST_NOTE + 1, "補正係数    1" + signJakago, 0);
+                    InputNumberWithDigit(sheet2, MS_ROW_DETAIL_CONTENT, MS_COL_FIRST_NOTE + 3, Math.Abs(Jakago.TumeK), 2);
+                    // Row 28, column 10 is the cell holding the factor value written just above.
+                    SetHorizontalAlignment(sheet2, 28, 10, ExcelHorizontalAlignment.Left);
+                    this.WriteCellValueSuperscriptEx(sheet2, MS_ROW_DETAIL_CONTENT, MS_COL_FIRST_NOTE + 4, "）", 0);
+                }
+
+                // The content per structure unit from perContent is written with 3 digits and
+                // labelled m^3 in the next column.
+                InputNumberWithDigit(sheet2, MS_ROW_DETAIL_CONTENT, MS_COL_CONTENT, contentPerBloc, 3);
+                this.WriteCellValueSuperscriptEx(sheet2, MS_ROW_DETAIL_CONTENT, MS_COL_CONTENT + 1, "m^3", 0);
+
+                // Shield details require both the shield option and a non-Free wall. getSheetSize
+                // must return at least two entries in each list: index 0 for the first tier and 1
+                // for the tiers above.
+                if (this._appData.ConsidersWaterShield && this._appData.RetainingWall != RetainingWallType.Free) {
+                    var headWidthTankaToCalced = new List<double>();
+                    var totalSheetTankaToCalced = new List<double>();
+                    // 遮水シート
+                    fc.getSheetSize(this._appData, this._resData, ref headWidthTankaToCalced, ref totalSheetTankaToCalced);
+
+                    this.WriteCellValueSuperscriptEx(sheet2, MS_ROW_DETAIL_SHEET1, MS_COL_CROSS, "遮水シート （1段目）", 0);
+                    this.WriteCellValueSuperscriptEx(sheet2, MS_ROW_DETAIL_SHEET1, MS_COL_BLOCK, "：　1" + structureRow.Unit + "当り", 0);
+                    InputNumberWithDigit(sheet2, MS_ROW_DETAIL_SHEET1, MS_COL_CONTENT, totalSheetTankaToCalced[0], 3);
+                    this.WriteCellValueSuperscriptEx(sheet2, MS_ROW_DETAIL_SHEET1, MS_COL_CONTENT + 1, "m^2", 0);
+
+                    this.WriteCellValueSuperscriptEx(sheet2, MS_ROW_DETAIL_SHEET2, MS_COL_CROSS, "　〃　 （2段目以降）", 0);
+                    this.WriteCellValueSuperscriptEx(sheet2, MS_ROW_DETAIL_SHEET2, MS_COL_BLOCK, "：　1" + structureRow.Unit + "当り", 0);
+                    InputNumberWithDigit(sheet2, MS_ROW_DETAIL_SHEET2, MS_COL_CONTENT, totalSheetTankaToCalced[1], 3);
+                    this.WriteCellValueSuperscriptEx(sheet2, MS_ROW_DETAIL_SHEET2, MS_COL_CONTENT + 1, "m^2", 0);
+
+                    // Each tier's note shows its own section width from headWidthTankaToCalced and
+                    // the shared height H, both with 3 digits, in columns 7 to 15.
+                    this.WriteCellValueSuperscriptEx(sheet2, MS_ROW_DETAIL_SHEET1, MS_COL_FIRST_NOTE, "（", 0);
+                    this.WriteCellValueSuperscriptEx(sheet2, MS_ROW_DETAIL_SHEET1, MS_COL_FIRST_NOTE + 1, "断面幅", 0);
+                    InputNumberWithDigit(sheet2, MS_ROW_DETAIL_SHEET1, MS_COL_FIRST_NOTE + 2, headWidthTankaToCalced[0], 3);
+                    this.WriteCellValueSuperscriptEx(sheet2, MS_ROW_DETAIL_SHEET1, MS_COL_FIRST_NOTE + 3, "m", 0);
+                    this.WriteCellValueSuperscriptEx(sheet2, MS_ROW_DETAIL_SHEET1, MS_COL_FIRST_NOTE + 4, "，", 0);
+                    this.WriteCellValueSuperscriptEx(sheet2, MS_ROW_DETAIL_SHEET1, MS_COL_FIRST_NOTE + 5, "断面高", 0);
+                    InputNumberWithDigit(sheet2, MS_ROW_DETAIL_SHEET1, MS_COL_FIRST_NOTE + 6, this._appData.H, 3);
+                    this.WriteCellValueSuperscriptEx(sheet2, MS_ROW_DETAIL_SHEET1, MS_COL_FIRST_NOTE + 7, "m", 0);
+                    this.WriteCellValueSuperscriptEx(sheet2, MS_ROW_DETAIL_SHEET1, MS_COL_FIRST_NOTE + 8, "）", 0);
+
+                    this.WriteCellValueSuperscriptEx(sheet2, MS_ROW_DETAIL_SHEET2, MS_COL_FIRST_NOTE, "（", 0);
+                    this.WriteCellValueSuperscriptEx(sheet2, MS_ROW_DETAIL_SHEET2, MS_COL_FIRST_NOTE + 1, "断面幅", 0);
+                    InputNumberWithDigit(sheet2, MS_ROW_DETAIL_SHEET2, MS_COL_FIRST_NOTE + 2, headWidthTankaToCalced[1], 3);
+                    this.WriteCellValueSuperscriptEx(sheet2, MS_ROW_DETAIL_SHEET2, MS_COL_FIRST_NOTE + 3, "m", 0);
+                    this.WriteCellValueSuperscriptEx(sheet2, MS_ROW_DETAIL_SHEET2, MS_COL_FIRST_NOTE + 4, "，", 0);
+                    this.WriteCellValueSuperscriptEx(sheet2, MS_ROW_DETAIL_SHEET2, MS_COL_FIRST_NOTE + 5, "断面高", 0);
+                    InputNumberWithDigit(sheet2, MS_ROW_DETAIL_SHEET2, MS_COL_FIRST_NOTE + 6, this._appData.H, 3);
+                    this.WriteCellValueSuperscriptEx(sheet2, MS_ROW_DETAIL_SHEET2, MS_COL_FIRST_NOTE + 7, "m", 0);
+                    this.WriteCellValueSuperscriptEx(sheet2, MS_ROW_DETAIL_SHEET2, MS_COL_FIRST_NOTE + 8, "）", 0);
+                }
+
+                //かご以外は補正後中詰材の行を削除
+                if (this._appData.ReferenceBook != ReferencesBookType.Jakago) {
+                    // This runs before the row insertion and the blank-row trim on purpose: row 25
+                    // sits below the blank area, so its number is still valid now but would point
+                    // at a shifted row after either of them.
+                    sheet2.DeleteRow(MS_ROW_CORRECT_TOTAL);
+                }
+
+                //集計行の書き込み（下から上へ）
+                var ms_row = PrepareSummaryRows(sheet2, msRows.Count);
                 var i_num = 0;
                 var keisu = digitDic[this._appData.ReferenceBook];
                 foreach (var item in msRows) {
@@ -252,7 +383,7 @@
                     InputNumberWithDigit(sheet2, ms_row, MS_COL_FRONT, item.FrontColumn, 2);    //2固定
                     InputNumberWithDigit(sheet2, ms_row, MS_COL_BLOCK, item.BlockNumber, 1);
                     InputNumberWithDigit(sheet2, ms_row, MS_COL_CONTENT, item.Content, 1);
-                    if (this._appData.ConsidersWaterShield) 
+                    if (this._appData.ConsidersWaterShield)
                         InputNumberWithDigit(sheet2, ms_row, MS_COL_SHEET, item.Sheet, 1);
 
                     // A deduction note is written only when the list has entries and this row's
@@ -275,113 +406,6 @@
                     }
                     --ms_row;
                     ++i_num;
-                }
-                //小計
-                InputNumberWithDigit(sheet2, MS_ROW_TOTAL, MS_COL_BLOCK, blockNumbers.Sum(), 1);
-                // Subtotals go on row 24 and are summed from the calculator lists, not read back
-                // from the cells.
-                InputNumberWithDigit(sheet2, MS_ROW_TOTAL, MS_COL_CONTENT, contents.Sum(), 1);
-                if (this._appData.ConsidersWaterShield) {
-                    // Rows 2 and 3 are the header name and unit rows; the sheet column gets its
-                    // header only when a water shield applies, otherwise it is left as the
-                    // template has it.
-                    this.WriteCellValueSuperscriptEx(sheet2, 2, MS_COL_SHEET, "遮水シート", 0);
-                    this.WriteCellValueSuperscriptEx(sheet2, 3, MS_COL_SHEET, "(m^2)", 0);
-                    InputNumberWithDigit(sheet2, MS_ROW_TOTAL, MS_COL_SHEET, sheetQuantities.Sum(), 1);
-                }
-                //補正後中詰材
-                if (contentRow != null) {
-                    // The corrected content comes from the material table, not from the per-row
-                    // lists, and is written only when the table has that row.
-                    InputNumberWithDigit(sheet2, MS_ROW_CORRECT_TOTAL, MS_COL_CONTENT, double.Parse(contentRow.Number), 1);
-                }
-
-                //構造物詳細
-                this.WriteCellValueSuperscriptEx(sheet2, MS_ROW_DETAIL_BLOCK, 2, bugaStandardDic[this._appData.ReferenceBook],0);
-                this.WriteCellValueSuperscriptEx(sheet2, MS_ROW_DETAIL_BLOCK, MS_COL_BLOCK, structureRow.Standard, 0);
-                //壁面勾配
-                if (this._appData.RetainingWall != RetainingWallType.Free) {
-                    // Wall-slope note: the label sits in columns 7 and 8, and N1 goes to column 10
-                    // with 2 digits, left-aligned so it follows "1:" directly.
-                    this.WriteCellValueSuperscriptEx(sheet2, MS_ROW_DETAIL_BLOCK, MS_COL_FIRST_NOTE,"（",0);
-                    this.WriteCellValueSuperscriptEx(sheet2, MS_ROW_DETAIL_BLOCK, MS_COL_FIRST_NOTE + 1,"壁前面勾配  1:",0);
-                    InputNumberWithDigit(sheet2,MS_ROW_DETAIL_BLOCK,MS_COL_FIRST_NOTE + 3,this._appData.N1,2);
-                    SetHorizontalAlignment(sheet2,MS_ROW_DETAIL_BLOCK,MS_COL_FIRST_NOTE + 3,ExcelHorizontalAlignment.Left);
-                    this.WriteCellValueSuperscriptEx(sheet2, MS_ROW_DETAIL_BLOCK, MS_COL_FIRST_NOTE + 4, "）", 0);
-                }
-
-                //中詰材詳細
-                this.WriteCellValueSuperscriptEx(sheet2, MS_ROW_DETAIL_CONTENT, MS_COL_CROSS, "中詰め材", 0);
-                this.WriteCellValueSuperscriptEx(sheet2, MS_ROW_DETAIL_CONTENT, MS_COL_BLOCK, "：　1" + structureRow.Unit + "当り", 0);
-                //中詰材量
-                var contentPerBloc = fc.perContent(this._appData);
-                // Only the basket method shows a correction factor: the sign comes from TumeK and
-                // its absolute value is written, so TumeK = -0.05 reads as "1-" followed by 0.05,
-                // and 0 shows "+".
-                if (this._appData.ReferenceBook == ReferencesBookType.Jakago) {
-                    var Jakago = this._appData.TankaSetting.Jakago;
-                    var signJakago = (Jakago.TumeK >= 0) ? "+" : "-";
-                    this.WriteCellValueSuperscriptEx(sheet2, MS_ROW_DETAIL_CONTENT, MS_COL_FIRST_NOTE, "（", 0);
-                    this.WriteCellValueSuperscriptEx(sheet2, MS_ROW_DETAIL_CONTENT, MS_COL_FIRST_NOTE + 1, "補正係数    1" + signJakago, 0);
-                    InputNumberWithDigit(sheet2, MS_ROW_DETAIL_CONTENT, MS_COL_FIRST_NOTE + 3, Math.Abs(Jakago.TumeK), 2);
-                    // Row 28, column 10 is the cell holding the factor value written just above.
-                    SetHorizontalAlignment(sheet2, 28, 10, ExcelHorizontalAlignment.Left);
-                    this.WriteCellValueSuperscriptEx(sheet2, MS_ROW_DETAIL_CONTENT, MS_COL_FIRST_NOTE + 4, "）", 0);
-                }
-
-                // The content per structure unit from perContent is written with 3 digits and
-                // labelled m^3 in the next column.
-                InputNumberWithDigit(sheet2, MS_ROW_DETAIL_CONTENT, MS_COL_CONTENT, contentPerBloc, 3);
-                this.WriteCellValueSuperscriptEx(sheet2, MS_ROW_DETAIL_CONTENT, MS_COL_CONTENT + 1, "m^3", 0);
-
-                // Shield details require both the shield option and a non-Free wall. getSheetSize
-                // must return at least two entries in each list: index 0 for the first tier and 1
-                // for the tiers above.
-                if (this._appData.ConsidersWaterShield && this._appData.RetainingWall != RetainingWallType.Free) {
-                    var headWidthTankaToCalced = new List<double>();
-                    var totalSheetTankaToCalced = new List<double>();
-                    // 遮水シート
-                    fc.getSheetSize(this._appData, this._resData, ref headWidthTankaToCalced, ref totalSheetTankaToCalced);
-
-                    this.WriteCellValueSuperscriptEx(sheet2, MS_ROW_DETAIL_SHEET1, MS_COL_CROSS, "遮水シート （1段目）", 0);
-                    this.WriteCellValueSuperscriptEx(sheet2, MS_ROW_DETAIL_SHEET1, MS_COL_BLOCK, "：　1" + structureRow.Unit + "当り", 0);
-                    InputNumberWithDigit(sheet2, MS_ROW_DETAIL_SHEET1, MS_COL_CONTENT, totalSheetTankaToCalced[0], 3);
-                    this.WriteCellValueSuperscriptEx(sheet2, MS_ROW_DETAIL_SHEET1, MS_COL_CONTENT + 1, "m^2", 0);
-
-                    this.WriteCellValueSuperscriptEx(sheet2, MS_ROW_DETAIL_SHEET2, MS_COL_CROSS, "　〃　 （2段目以降）", 0);
-                    this.WriteCellValueSuperscriptEx(sheet2, MS_ROW_DETAIL_SHEET2, MS_COL_BLOCK, "：　1" + structureRow.Unit + "当り", 0);
-                    InputNumberWithDigit(sheet2, MS_ROW_DETAIL_SHEET2, MS_COL_CONTENT, totalSheetTankaToCalced[1], 3);
-                    this.WriteCellValueSuperscriptEx(sheet2, MS_ROW_DETAIL_SHEET2, MS_COL_CONTENT + 1, "m^2", 0);
-
-                    // Each tier's note shows its own section width from headWidthTankaToCalced and
-                    // the shared height H, both with 3 digits, in columns 7 to 15.
-                    this.WriteCellValueSuperscriptEx(sheet2, MS_ROW_DETAIL_SHEET1, MS_COL_FIRST_NOTE, "（", 0);
-                    this.WriteCellValueSuperscriptEx(sheet2, MS_ROW_DETAIL_SHEET1, MS_COL_FIRST_NOTE + 1, "断面幅", 0);
-                    InputNumberWithDigit(sheet2, MS_ROW_DETAIL_SHEET1, MS_COL_FIRST_NOTE + 2, headWidthTankaToCalced[0], 3);
-                    this.WriteCellValueSuperscriptEx(sheet2, MS_ROW_DETAIL_SHEET1, MS_COL_FIRST_NOTE + 3, "m", 0);
-                    this.WriteCellValueSuperscriptEx(sheet2, MS_ROW_DETAIL_SHEET1, MS_COL_FIRST_NOTE + 4, "，", 0);
-                    this.WriteCellValueSuperscriptEx(sheet2, MS_ROW_DETAIL_SHEET1, MS_COL_FIRST_NOTE + 5, "断面高", 0);
-                    InputNumberWithDigit(sheet2, MS_ROW_DETAIL_SHEET1, MS_COL_FIRST_NOTE + 6, this._appData.H, 3);
-                    this.WriteCellValueSuperscriptEx(sheet2, MS_ROW_DETAIL_SHEET1, MS_COL_FIRST_NOTE + 7, "m", 0);
-                    this.WriteCellValueSuperscriptEx(sheet2, MS_ROW_DETAIL_SHEET1, MS_COL_FIRST_NOTE + 8, "）", 0);
-
-                    this.WriteCellValueSuperscriptEx(sheet2, MS_ROW_DETAIL_SHEET2, MS_COL_FIRST_NOTE, "（", 0);
-                    this.WriteCellValueSuperscriptEx(sheet2, MS_ROW_DETAIL_SHEET2, MS_COL_FIRST_NOTE + 1, "断面幅", 0);
-                    InputNumberWithDigit(sheet2, MS_ROW_DETAIL_SHEET2, MS_COL_FIRST_NOTE + 2, headWidthTankaToCalced[1], 3);
-                    this.WriteCellValueSuperscriptEx(sheet2, MS_ROW_DETAIL_SHEET2, MS_COL_FIRST_NOTE + 3, "m", 0);
-                    this.WriteCellValueSuperscriptEx(sheet2, MS_ROW_DETAIL_SHEET2, MS_COL_FIRST_NOTE + 4, "，", 0);
-                    this.WriteCellValueSuperscriptEx(sheet2, MS_ROW_DETAIL_SHEET2, MS_COL_FIRST_NOTE + 5, "断面高", 0);
-                    InputNumberWithDigit(sheet2, MS_ROW_DETAIL_SHEET2, MS_COL_FIRST_NOTE + 6, this._appData.H, 3);
-                    this.WriteCellValueSuperscriptEx(sheet2, MS_ROW_DETAIL_SHEET2, MS_COL_FIRST_NOTE + 7, "m", 0);
-                    this.WriteCellValueSuperscriptEx(sheet2, MS_ROW_DETAIL_SHEET2, MS_COL_FIRST_NOTE + 8, "）", 0);
-                }
-
-                //かご以外は補正後中詰材の行を削除
-                if (this._appData.ReferenceBook != ReferencesBookType.Jakago) {
-                    // This runs before the blank-row trim on purpose: row 25 sits below the
-                    // trimmed area, so its number is still valid now but would point at a shifted
-                    // row after the trim.
-                    sheet2.DeleteRow(MS_ROW_CORRECT_TOTAL);
                 }
                 // Deletes row 4 repeatedly until rows 4 to ms_row are gone. With three entries,
                 // ms_row ends at 20, kaihi runs from 21 down to 5, 17 deletions happen, and the
@@ -483,22 +507,7 @@
                 }
 
                 /***材料集計表への移行***/
-                var ms_row = MS_ROW_LAST_BLANK;
-                // Rows fill upward from row 23 as in xlsxOutput; the row count comes from Pumishi,
-                // so the other three amount lists and both info lists must be at least as long.
-                var i_num = 0;
-
-                //中身追加
-                foreach (var item in Pumishi) {
-                    sheet2.Cells[ms_row, 2].Value = blkTypeList[i_num];                         //横断幅
-                    InputNumberWithDigit(sheet2, ms_row, 2, crossSecitionList[i_num], 2);       //正面幅
-                    InputNumberWithDigit(sheet2, ms_row, 3, Pumishi[i_num], 1);                 //詰石
-                    InputNumberWithDigit(sheet2, ms_row, 4, MotamiMorido[i_num], 1);            //網部盛土
-                    InputNumberWithDigit(sheet2, ms_row, 5, Futifu[i_num], 1);                  //不織布
-                    InputNumberWithDigit(sheet2, ms_row, 6, Konmiko[i_num], 1);                 //かご目詰材
-                    --ms_row;
-                    ++i_num;
-                }
+                // As in xlsxOutput, the fixed rows come first and the data rows at the end.
                 //小計
                 InputNumberWithDigit(sheet2, MS_ROW_TOTAL, 3, Pumishi.Sum(), 1);
                 // Subtotals for the four amount lists go on row 24, in columns 3 to 6.
@@ -548,6 +557,22 @@
                 // just above.
                 SetHorizontalAlignment(sheet2, 30, 10, ExcelHorizontalAlignment.Left);
 
+                // Rows fill upward as in xlsxOutput; the row count comes from Pumishi, so the
+                // other three amount lists and both info lists must be at least as long.
+                var ms_row = PrepareSummaryRows(sheet2, Pumishi.Count);
+                var i_num = 0;
+
+                //中身追加
+                foreach (var item in Pumishi) {
+                    sheet2.Cells[ms_row, 2].Value = blkTypeList[i_num];                         //横断幅
+                    InputNumberWithDigit(sheet2, ms_row, 2, crossSecitionList[i_num], 2);       //正面幅
+                    InputNumberWithDigit(sheet2, ms_row, 3, Pumishi[i_num], 1);                 //詰石
+                    InputNumberWithDigit(sheet2, ms_row, 4, MotamiMorido[i_num], 1);            //網部盛土
+                    InputNumberWithDigit(sheet2, ms_row, 5, Futifu[i_num], 1);                  //不織布
+                    InputNumberWithDigit(sheet2, ms_row, 6, Konmiko[i_num], 1);                 //かご目詰材
+                    --ms_row;
+                    ++i_num;
+                }
                 // The same blank-row trim as in xlsxOutput. Afterwards the sheet at index 2 is
                 // renamed to the general summary name, so both paths produce a sheet with that
                 // name.
